When a module has more pages than fit across its view, the tabs stay on a single row and the user has to scroll sideways with small arrows to reach the rest. The code that owns the view should be able to ask for the tabs to wrap onto further rows, so every page can be seen at once. Views that do not ask for this must look and behave as they do today.

The view passes on only part of what its tab control can do: the item provider, the items source and the selected item, each through an adapter. Nothing lets the owner influence how the tab strip copes with a shortage of width. A WinForms TabControl keeps all tabs on one row unless its Multiline property is set, and shows a pair of scroll arrows when they overflow. The control sits in a private field, so an owner with many pages has no proper way to change that.

I add a boolean property, MultilineTabs, that reads and writes Multiline on the tab control directly. A fourth adapter would be out of proportion: the existing ones deal with items and selection, whereas this is a plain display setting the control already stores. I also keep no copy in a field of the view, because a second value could drift from the control's own. Turning wrapping on for everyone would be simpler still, but it would change the look of every module with overflowing tabs, so it has to be a choice. The property starts at whatever the tab control was created with, which is probably the WinForms default of false.

Take a strip 600 pixels wide and ten tabs of 100 pixels each. The tabs need 1000 pixels, so at present they share one row, some are out of sight, and the arrows are the way to them. With MultilineTabs set to true the same ten tabs take two rows and all of them show. With three such tabs, 300 pixels are enough, so there is one row whichever value is set.

The extra row has to come from somewhere. The docked panel and tab control follow the view's size, so the view does not grow and the pages lose that height instead. Windows also moves a back row next to the page when one of its tabs is selected, which can surprise someone who expects fixed positions. Both belong in the property's documentation. Layout on resize can stay switched off, since the tab control rewraps its own tabs when its width changes. The summary at the top of the file lists what the view exposes, so it should mention the new choice as well.

The module that creates this view assigns the provider, source and selected item and then subscribes to selection changes, and none of that needs to change. Changing Multiline on a control that already has a window handle makes WinForms recreate the handle, so a test should switch the property on a shown view and confirm that SelectedItem is the same and SelectedItemChanged is not raised. It should also pin down that an untouched view keeps one row, that true gives a RowCount above one for overflowing tabs, and that going back to false restores the single row.

@@ -1,7 +1,8 @@
 /*
  * A module view that fills itself with a WinForms TabControl inside a docked panel. It exposes the
  * tab control's item provider, items source and selected item through adapters attached to that
- * control. OnCreateControls builds the tab control, attaches the three adapters and sizes the
+ * control, and lets the owner choose whether tabs that do not fit wrap onto further rows.
+ * OnCreateControls builds the tab control, attaches the three adapters and sizes the
  * view. OnDestroyControls detaches and disposes them and clears the fields. The public members
  * read those fields after EnsureNotDisposed, so they depend on OnCreateControls having run.
  */
@@ -82,6 +83,30 @@
         /// and tab control follow the view's size.
         /// </summary>
         protected override bool LayoutControlOnResize => false;
+
+        /// <summary>
+        /// Wraps the tabs onto further rows when they do not fit side by side. While this is false
+        /// they stay on one row, and the tab control shows scroll arrows to reach the rest.
+        /// </summary>
+        /// <remarks>
+        /// Further rows take their height from the pages; the view itself does not grow. Selecting
+        /// a tab in a back row moves that row next to the page.
+        /// </remarks>
+        public bool MultilineTabs
+        {
+            get
+            {
+                this.EnsureNotDisposed();
+
+                return _TabControl.Multiline;
+            }
+            set
+            {
+                this.EnsureNotDisposed();
+
+                _TabControl.Multiline = value;
+            }
+        }
 
         public object SelectedItem
         {
